The length label of a dimension does not keep a steady distance from its dimension line. When the text is tall, as after zooming in, the line runs through the label, while on dimensions with mirrored text the label drifts away instead. The label should sit at the same small gap from the line at any text size and on either side, so measurements stay readable.

The vertical label position comes from two steps that do not fit together. First dpy is set one full stringSize.Height away from borderEnd[1].Y, plus or minus 2. Then yPos adds half of stringSize.Height again. In the unmirrored branch this moves the text back towards the dimension line by half its height. In the mirrored branch it pushes the text further out by the same amount. Both branches also start from borderEnd[1], which is probably the mark end on the negative side of points[0].Y, so the two sides cannot be symmetric.

Take a horizontal dimension with points[0].Y at 100, borderEnd[1].Y at 95 and a text height of 40. Today dpy is 53 and yPos is 73, so a label narrower than the line covers 73 to 113 and the line at 100 cuts through it. With the new lines both values are 57 and the label ends at 97. In the mirrored case the anchor is 157 today, so the text covers 117 to 157. It becomes 143, so the text covers 103 to 143, which is 3 pixels from the line on either side.

I measure from points[0].Y and use INDENT_TEXT as the gap, and yPos takes dpy unchanged. Dropping only the half height would not be enough, because the mirrored branch would still start from the wrong mark end. Measuring from the mark tips would work too, but it would move every ordinary label further out than necessary. The comment on INDENT_TEXT has to change, since the value now describes a gap to the line and not an indentation from the center.

The extra m_borderLength for labels wider than the line stays, and together with the gap it puts such labels beyond the marks. Labels at normal size also shift by a few pixels, including those of SketchMeasureHeight, which calls base.Draw. The cast to int can still cost up to a pixel. A test should render short and tall text at 0 and 180 degrees, and check that the gap is the same within that rounding.

@@ -30,7 +30,7 @@
         protected bool drawText = true;
         private bool m_drawLabel = true;
         private const int SPACE_BORDER_LENGTH = 5;              // constant for the length of the vertical space lines
-        private const int INDENT_TEXT = 3;                      // constant for the indentation of the distance text from center
+        private const int INDENT_TEXT = 3;                      // constant for the gap between the dimension line and the distance text
         private const float FONT_SIZE = 7f;
 
         #region Ctor
@@ -288,15 +288,18 @@
             double fontAngle = dAngle;
 
             // Between 90 and 270 degrees the text would read upside down, so it is turned by 180
-            // degrees and moved to the other side of the marks.
+            // degrees and moved to the other side of the dimension line.
+            // The gap is measured from the dimension line to the near edge of the text, so it is
+            // the same on both sides and does not depend on the text height.
             if (dAngle < 270 && dAngle > 90)
             {
-                dpy = (int)(borderEnd[1].Y + 2 + stringSize.Height);
+                // The mirrored text extends from its anchor back towards the line.
+                dpy = (int)(points[0].Y + INDENT_TEXT + stringSize.Height);
                 fontAngle = dAngle - 180;
             }
             else
             {
-                dpy = (int)(borderEnd[1].Y - 2 - stringSize.Height);
+                dpy = (int)(points[0].Y - INDENT_TEXT - stringSize.Height);
             }
 
             // === Setting and rotating transform ===
@@ -361,7 +364,8 @@
                 // Label And Distanz 
                 // the string gets rotated as well as the marked line.
                 // dpy is a result of dAngle, as is dpx.
-                double yPos = dpy + 0.5f * stringSize.Height;
+                // dpy already contains the full text height and the gap to the line.
+                double yPos = dpy;
                 // A label wider than the line is pushed a further border length away so it does
                 // not overlap the marks.
                 if (stringSize.Width > Util.Abs(points[0].X - points[1].X))
